The observation media tests exercise Base64 handling with very little data. The byte array they check is three bytes long, which encodes without any padding, and the check on saving over an existing file uses a media object that has no value. Mistakes with padded lengths, with larger content, or with leftover bytes in an overwritten file could go unnoticed. Please widen the coverage so that content of varied lengths is shown to survive loading and saving unchanged, from both byte arrays and files, and keep every existing check.

The media checks in this class are narrow in one particular way: they say little about how the size of the content affects the result. The byte array case loads 1, 2, 3 and expects AQID in the value element, along with a representation of B64. That is a clear example, but three bytes are exactly one Base64 group, so the expected text carries no padding character.

Padding is where a Base64 round trip usually goes wrong. One leftover byte gives two padding characters and two leftover bytes give one, and a reader that trims the text or miscounts the final group loses data only for those lengths. The file case compares one fixed image with its Base64 text, which is useful, but it remains a single sample of a single size.

The overwrite check has a similar gap. It fills the target with two bytes of 9, saves a media object without a value and expects an empty file. That pins truncation when there is nothing to write. It does not pin what happens when a short value is saved over a longer file, and a save routine could well treat those two situations separately.

I want a parameterised test that takes a length and a flag for the source. The lengths I settle on are 1, 2, 256 and 6000. The first two give both padded forms in their smallest shape. At 256 the content holds every possible byte value once. At 6000 the length divides by three, so it is unpadded, and it is larger than a 4096-byte buffer, which might expose a partial read or write.

Each length runs once from a byte array and once from a file. The library probably turns both into the same Base64 value, but the two calls start from different kinds of argument, and a test should not assume that they share code. Using a fresh media object for every case also means that the B64 marker seen after a file load cannot be left over from an earlier byte array load, which is possible in the present test because it loads the same object twice.

The content itself comes from a small generator that counts down from 0xFF and wraps around. I prefer that to random bytes, since a failing case is then the same on every run, and to long literals, which would bury the intent. Passing only a number and a flag also keeps the inline data readable in a test runner.

For the value text I decode and compare bytes, and do not compare strings. The existing assertions already fix the exact encoded text for small samples. For 6000 bytes I do not want to forbid line breaks inside the Base64, because nothing in these checks says whether they are allowed, and Convert.FromBase64String ignores white space. What matters here is that the element decodes to the bytes that went in and is marked B64, and that the saved file holds those same bytes.

Two inputs show the difference. Today the byte array 1, 2, 3 leads to AQID, and nothing in that assertion touches padding. With length 1 the content is the single byte 0xFF, whose standard encoding is /w==, and with length 2 it is 0xFF, 0xFE, which encodes as //4=. A decoder that mishandles the last group would satisfy the AQID comparison but fail on one of these.

For overwriting, the present input is a two-byte file and no value, giving an empty file. I keep that and continue with the same object: the target is filled with 256 bytes, two bytes are loaded, and the save must leave exactly 0xFF, 0xFE. If a save with a value only wrote over the start of the file, the result would still be 256 bytes long. Because the generator gives both arrays the same first two bytes, the length is what reveals the fault, and comparing whole arrays covers that.

Finding the value element is repeated in the existing test, and the new one needs it as well, so I give that lookup one private helper and use it in all three spots. The query stays the same, namespace included, so the AQID, B64, image and media type assertions keep their meaning. I also assert the representation after the second load in the existing test, because replacing one value with another should leave it marked as Base64.

I leave zero-length content out. An empty array might reasonably produce an empty value element or no element at all, and these checks do not settle which is intended. Fixing one answer here would be inventing a requirement. The case without any value is already covered by the empty-file assertion, so I see no urgent hole there.

The new test creates two temporary files and deletes both in a finally block, as the header comment requires, even though the byte array cases do not use the source file. Creating it anyway keeps the cleanup simple. The header comment should also mention the payload lengths, since it states what this class guards. No library code has to change; if one of these cases fails, that most likely points to a real defect in the media object and should be handled there, not by relaxing the test.

@@ -2,7 +2,8 @@
  * These xUnit tests check the Util helper and the observation media built by Factory. Util must
  * create GUID strings and turn loose narrative markup into namespaced XML with typed items. The
  * media object must move bytes to and from Base64 in its XML value, and accept only file paths or
- * byte arrays. Temporary files are always removed in finally blocks.
+ * byte arrays. Payloads of every Base64 padding length must survive the trip from either source.
+ * Temporary files are always removed in finally blocks.
  */
 using System;
 using System.IO;
@@ -19,6 +20,28 @@
         /// must come back qualified with it.
         /// </summary>
         private static readonly XNamespace V3 = "urn:hl7-org:v3";
+
+        /// <summary>
+        /// Returns the value element of the media XML, which holds the Base64 text and its
+        /// attributes.
+        /// </summary>
+        private static XElement ReadValue(IObservationMedia media)
+        {
+            return XElement.Parse(media.Xml).Element(V3 + "value");
+        }
+
+        /// <summary>
+        /// Builds repeatable test bytes that count down from 0xFF and start again after 0x00.
+        /// </summary>
+        private static byte[] CreatePayload(int length)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                payload[i] = (byte)(255 - i % 256);
+            }
+            return payload;
+        }
 
         [Fact]
         public void Util_CreatesGuidsAndParsesNarrative()
@@ -59,7 +82,7 @@
         {
             IObservationMedia media = new Factory().CreateObservationMedia();
             media.Load(new byte[] { 1, 2, 3 });
-            XElement value = XElement.Parse(media.Xml).Element(V3 + "value");
+            XElement value = ReadValue(media);
             // The three bytes must appear Base64-encoded, with representation B64.
             Assert.Equal("AQID", (string)value);
             Assert.Equal("B64", (string)value.Attribute("representation"));
@@ -72,7 +95,8 @@
                 // The media type is set before loading, and it must survive the file load.
                 media.Value.MediaType = "image/jpeg";
                 media.Load(source);
-                value = XElement.Parse(media.Xml).Element(V3 + "value");
+                value = ReadValue(media);
+                Assert.Equal("B64", (string)value.Attribute("representation"));
                 Assert.Equal(Convert.ToBase64String(image), (string)value);
                 Assert.Equal("image/jpeg", (string)value.Attribute("mediaType"));
 
@@ -80,6 +104,47 @@
                 // Saving must decode the value back to exactly the original bytes, including 0x00
                 // and 0xFF.
                 Assert.Equal(image, File.ReadAllBytes(target));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(256, false)]
+        [InlineData(256, true)]
+        [InlineData(6000, false)]
+        [InlineData(6000, true)]
+        public void ObservationMedia_RoundTripsPayloadsOfVariedLength(int length, bool fromFile)
+        {
+            byte[] payload = CreatePayload(length);
+            IObservationMedia media = new Factory().CreateObservationMedia();
+            string source = Path.GetTempFileName(), target = Path.GetTempFileName();
+            try
+            {
+                if (fromFile)
+                {
+                    File.WriteAllBytes(source, payload);
+                    media.Load(source);
+                }
+                else
+                {
+                    media.Load(payload);
+                }
+
+                // The text is decoded before comparing, so line breaks in long Base64 are allowed.
+                XElement value = ReadValue(media);
+                Assert.Equal("B64", (string)value.Attribute("representation"));
+                Assert.Equal(payload, Convert.FromBase64String((string)value));
+
+                media.Save(target);
+                Assert.Equal(payload, File.ReadAllBytes(target));
             }
             finally
             {
@@ -113,6 +178,13 @@
                 File.WriteAllBytes(target, new byte[] { 9, 9 });
                 media.Save(target);
                 Assert.Empty(File.ReadAllBytes(target));
+
+                // A short value saved over a longer file must leave none of the old bytes behind.
+                byte[] payload = CreatePayload(2);
+                File.WriteAllBytes(target, CreatePayload(256));
+                media.Load(payload);
+                media.Save(target);
+                Assert.Equal(payload, File.ReadAllBytes(target));
             }
             finally
             {
